Reading a sensor always opens the serial port, does one exchange and closes the port again. A port that is already open is refused with the "could not open port" error. When several sensors share one line, or one sensor is polled often, the port has to be reopened for every request, which costs time and can disturb the line.

Both read methods should also accept a port the caller has already opened. They should use it as it is and leave it open afterwards. Bytes left over from an earlier exchange on that port must not be taken as part of the new reply.

Closed ports should behave exactly as they do now.

Right now both public read methods run the same fixed sequence. They build the 4-byte request, call port.Open(), write the request, read the fixed-length reply, and close the port in a finally block. The header comment states the rule directly: the port must be closed when either method is called. The comment next to Open in ReadOmnicommData adds that Open throws if the port is already open. Since any exception from Open is turned into the "не удалось открыть порт" OmnicommException, a caller holding an open port cannot use these methods at all.

The program reads both a data value and an ID through these methods, with parameters indexed by num. That suggests a form polling several parameters in turn over one port. Every one of those requests now pays for a full open and close of the serial device. Opening a port can take noticeable time on some adapters and may toggle control lines. A caller that wants to keep the line open for a polling session has no way to do so.

The wanted behaviour hangs on one fact: whether the port is open when the call begins. I record that once as a local flag, ownsPort, set to !port.IsOpen. If the port is closed, the method owns the exchange and behaves exactly as today: it opens the port, and it closes it on a failed write and in the finally block. If the port is already open, the caller owns it. The method skips Open and never calls Close.

I considered an explicit parameter or overload that tells the method whether to keep the port open. The port's own state already carries that information. A parameter would only add ways to get it wrong: asking to keep open a port the method itself opened, or asking to close a port that belongs to someone else. Every argument the callers pass today stays valid with no signature change. That matters because the public names ReadOmnicommData and ReadOmnicommID are called elsewhere with exactly (port, id).

A port that stays open between requests brings a problem that closing used to hide. The read loop waits for exactly 9 or 8 bytes and turns any failure into "Превышен интервал ожидания ответа". If a reply arrives late, after that timeout, its bytes stay in the driver's input buffer. So do stray bytes from other traffic. The next request on the same open port would read those leftovers as the start of its own reply. The id and CRC checks would then most likely fail. Worse, a misaligned reply could accidentally pass and produce a wrong number. So on a port that is already open, the method calls port.DiscardInBuffer() before writing the request.

Discarding does not cover a reply that arrives after the discard but before the new reply. Such a straggler would still be mixed in. That is a narrow window, and the id and CRC checks still guard against it. I am not adding a guard-time delay, because that would slow every poll for a rare case.

DiscardInBuffer can throw, for example if the port was closed between the IsOpen check and the call, or on a driver error. The file's contract is that every failure surfaces as an OmnicommException. So the discard gets its own try/catch with its own message, "Omnicomm - не удалось очистить буфер порта.", in the same Russian style as the other messages. I do not reuse the "could not open" message, since nothing was being opened at that point.

For a port the method opens itself, I do not discard. The current code does not do it either, and the task asks for closed ports to behave as before.

Several comments become false and need mending. The header no longer holds that the port must be closed on entry. It now describes both cases: a closed port is opened for the one exchange and closed again, while an open port is used as it stands, has its pending input discarded, and is left open. The comment beside Open in ReadOmnicommData says Open throws on an already open port. That remark no longer describes anything the method can run into, so only the point about the single failure message stays. The comment on the write failure and the one in the finally block both say the port is closed. They now say this happens only for a port opened by the method. ReadOmnicommID still follows the same sequence as ReadOmnicommData, so its summary stays true as written.

Take an example. A caller passes a port it has already opened, with id 5, to ReadOmnicommData. Today the request 0x31, 0x05, 0x06 plus its CRC byte is built. Then port.Open() throws InvalidOperationException, and the caller gets OmnicommException("Omnicomm - не удалось открыть порт."). Nothing is sent. With the change, IsOpen is true, so ownsPort is false. Input left in the buffer is discarded, the same four bytes go out, and the 9-byte reply is read and validated as before. When the method returns, the port is still open for the next request.

Now take a closed port with the same id. Today and afterwards, the method opens the port, writes, reads and closes it. The result or the exception is the same in both cases.

Failure paths on a caller's port need care. If the write fails, the method no longer closes the port. It throws the same "не удалось отправить запрос." exception and leaves cleanup to the caller. This is deliberate: closing a port the method did not open would surprise the caller and break its next request. The same goes for a read timeout. The port stays open, any rest of the reply that arrives late stays in the buffer, and the next call's discard clears it. Validation still runs after the finally block and does not depend on ownsPort.

Both methods get identical treatment, since both follow the same sequence and their callers can interleave them on one port. I am keeping the duplication between the two methods rather than merging the exchange into a shared helper. A helper would be a separate restructuring, and the current style repeats the sequence in each method.

Tests should pin down several cases. With a closed port, IsOpen is false after both a successful and a failed call, as today. With an open port, IsOpen is still true after success, after a write failure and after a read timeout. Bytes written into the input buffer before a call on an open port do not reach the parsed reply. Each failure still arrives as an OmnicommException carrying the expected text. A loopback or virtual serial pair is probably the practical way to drive these cases.

@@ -1,10 +1,12 @@
 /*
  * Exchanges single requests and replies with a device over a serial port. Each read builds a
- * 4-byte request ending in a CRC-8 byte, opens the port, sends the request, reads a reply of fixed
- * length and closes the port again. It then checks the echoed id and the CRC and extracts a
- * little-endian number. ReadOmnicommData expects 9 bytes and returns 16 bits; ReadOmnicommID
- * expects 8 bytes and returns 32 bits. The port must be closed when either is called, since each
- * call opens it; any failure surfaces as an OmnicommException.
+ * 4-byte request ending in a CRC-8 byte, sends the request and reads a reply of fixed length. It
+ * then checks the echoed id and the CRC and extracts a little-endian number. ReadOmnicommData
+ * expects 9 bytes and returns 16 bits; ReadOmnicommID expects 8 bytes and returns 32 bits.
+ * A port that is closed when either is called is opened for that one exchange and closed again.
+ * A port that is already open is used as it stands: its pending input is discarded before the
+ * request and it is left open afterwards, so several requests can share one opening. Any failure
+ * surfaces as an OmnicommException.
  */
 using System;
 using System.IO.Ports;
@@ -99,15 +101,35 @@
         {
             byte[] buf = Omnicomm.GetOmnicommRequest(id, 6);
 
-            try
-            {
-                // Open throws if the port is already open, and any open failure is reported with
-                // the same message.
-                port.Open();
-            }
-            catch
-            {
-                throw new OmnicommException("Omnicomm - не удалось открыть порт.");
+            // A port that is already open belongs to the caller: it is used as it stands and left
+            // open afterwards, so several requests can share one opening. A closed port is opened
+            // here for this exchange only.
+            bool ownsPort = !port.IsOpen;
+
+            if (ownsPort)
+            {
+                try
+                {
+                    // Any open failure is reported with the same message.
+                    port.Open();
+                }
+                catch
+                {
+                    throw new OmnicommException("Omnicomm - не удалось открыть порт.");
+                }
+            }
+            else
+            {
+                try
+                {
+                    // Bytes left from an earlier exchange on this port, such as the tail of a
+                    // reply that came too late, would otherwise be read as the start of this one.
+                    port.DiscardInBuffer();
+                }
+                catch
+                {
+                    throw new OmnicommException("Omnicomm - не удалось очистить буфер порта.");
+                }
             }
             try
             {
@@ -115,8 +137,10 @@
             }
             catch
             {
-                // Closes the port before throwing so that a failed send does not leave it open.
-                port.Close();
+                // Closes a port opened here before throwing so that a failed send does not leave
+                // it open; a port that was already open stays open.
+                if (ownsPort)
+                    port.Close();
                 throw new OmnicommException("Omnicomm - не удалось отправить запрос.");
             }
             
@@ -146,9 +170,10 @@
             }
             finally
             {
-                // The port is closed whether or not the reply is complete; validation runs only
-                // after this.
-                port.Close();
+                // A port opened here is closed whether or not the reply is complete; validation
+                // runs only after this. A port that was already open stays open.
+                if (ownsPort)
+                    port.Close();
             }
 
             try
@@ -168,13 +193,29 @@
         {
             byte[] buf = Omnicomm.GetOmnicommRequest(id, 2);
 
-            try
-            {
-                port.Open();
-            }
-            catch
-            {
-                throw new OmnicommException("Omnicomm - не удалось открыть порт.");
+            bool ownsPort = !port.IsOpen;
+
+            if (ownsPort)
+            {
+                try
+                {
+                    port.Open();
+                }
+                catch
+                {
+                    throw new OmnicommException("Omnicomm - не удалось открыть порт.");
+                }
+            }
+            else
+            {
+                try
+                {
+                    port.DiscardInBuffer();
+                }
+                catch
+                {
+                    throw new OmnicommException("Omnicomm - не удалось очистить буфер порта.");
+                }
             }
             try
             {
@@ -182,7 +223,8 @@
             }
             catch
             {
-                port.Close();
+                if (ownsPort)
+                    port.Close();
                 throw new OmnicommException("Omnicomm - не удалось отправить запрос.");
             }
             
@@ -209,7 +251,8 @@
             }
             finally
             {
-                port.Close();
+                if (ownsPort)
+                    port.Close();
             }
 
             try
